The ontology export always turns every item in a list into an individual. There is no way to export only the items a particular list view selects, such as approved entries or one category. Callers should be able to pass a view and export just its items, while existing calls behave as before.

Today `SerializeList(SPList list, IOntology ontology)` copies the ontology document and walks `list.Items`. Each item becomes an `owl:NamedIndividual` appended to the root. The comments admit the gap: "currently no folders or views" and "with no folder or view filtering". A list that mixes draft and finished entries therefore exports all of them. The only way around that today is post-processing the XML, which loses the SharePoint-side knowledge of which items belong together.

SharePoint already expresses "which items" as views, so taking an `SPView` is the natural option. It is better than accepting a raw CAML query string or an item predicate. I add an overload that takes the view. The two-argument `SerializeList` keeps its signature and forwards with a null view. The export service and any other caller therefore compile and behave as they do now. Inside the new overload the enumeration source becomes `list.GetItems(view)` when a view is given and stays `list.Items` when it is not. Both are `SPListItemCollection`, so the `foreach` body does not change.

Edge cases: a null view must reproduce the old output exactly, and it does because the same collection is walked. With a view, `GetItems` applies the view's query. That probably includes its row limit and folder scope, so a view limited to 30 rows exports at most 30 individuals. That limit belongs to the view rather than the export. The null or non-RDF ontology path still returns the `<error>` document regardless of the view. I also update the loop comments, which would otherwise claim there is no view filtering.

Example: a list has three items, and a view "Approved" filters to two of them. `SerializeList(list, onto)` yields the ontology plus three `NamedIndividual` elements under both the old and new code. `SerializeList(list, onto, approvedView)` yields the ontology plus two. A test should check both counts, and that passing null gives the same document as the two-argument call.

@@ -122,6 +122,15 @@
         /// </summary>
         public XDocument SerializeList(SPList list, IOntology ontology)
         {
+            return this.SerializeList(list, ontology, null);
+        }
+
+        /// <summary>
+        /// Serializes the items returned by the given view, or every item in the list when view
+        /// is null. A null or non-RDF ontology yields an &lt;error&gt; document.
+        /// </summary>
+        public XDocument SerializeList(SPList list, IOntology ontology, SPView view)
+        {
             var rdfOntology = ontology as RdfOntology;
             if (rdfOntology != null)
             {
@@ -140,11 +149,12 @@
                 // (why doesn't the ontology know this???)
                 var local = fileDoc.Root.Attributes().Where(x => thisUri.Contains(x.Value)).Select(x => x.Value).LastOrDefault() ?? thisUri;
 
-                // FOR every item in the ontology list (currently no folders or views)
-                foreach (SPListItem item in list.Items)
-                {
-                    // Every item in the list becomes one individual, with no folder or view
-                    // filtering.
+                // FOR every item in the view, or in the whole list when no view is given
+                var items = view != null ? list.GetItems(view) : list.Items;
+                foreach (SPListItem item in items)
+                {
+                    // Every item the view returns becomes one individual; without a view there
+                    // is no folder or view filtering.
                     XElement ontoIndividual = OntologyContext.SerializeListItemToOwlXml(ontology, local, item);
                     fileDoc.Root.Add(ontoIndividual);
                 }
